Claiming a hero's reward from the archive card should change only the reward slot. Today the award event clears and reloads the whole drawing, even though the picture is nearly always the same one. The card goes blank for a moment, and a failed reload throws the player out to the other archive panel.

After a claim the drawing should stay put unless the hero now calls for a different one. Tapping the slot should also bring it up to date, so its look never contradicts the tip or request that follows.

The event handler is where the trouble starts. When HeroReqAwardEvent arrives with a uint equal to the current unit's id, it calls Refresh, and its own comment says this reloads the drawing and, once that completes, the reward state. Refresh clears the texture before a new load begins. A claim changes how many times the award has been taken and nothing about the picture, so the player sees the drawing vanish and come back for no benefit.

The reload is also a risk. The comment at the top of the class says that a failed drawing load passes the open parameter to HeroArchivesPanel and hides this panel. Every claim therefore gives an already displayed card another chance to fail and be replaced. A player who has just received a reward is the last person who should be moved to a different screen because an asset could not be fetched a second time.

The simplest idea is to have the handler redraw the reward slot and never touch the drawing. That is almost right, but the choice of drawing depends on state. With a nonzero harmoniousDrawId, the panel uses drawId only once HeroManager.IsEverActive accepts the unit's id, and the substitute before that. If the hero becomes active while the card is open, the event that follows is today a moment when the picture catches up. I want to keep that.

So I record which of the two drawings the last load asked for, in a boolean called _ownDrawLoaded, and put the choice itself in UsesOwnDraw. The handler compares the two. If they differ it calls Refresh as it does now, and if they agree it redraws only the slot. The boolean is set before the loader's Init is called, so it is already correct even if a load completes immediately.

I considered remembering the loaded draw id instead, but the choice only ever has two outcomes for a given unit, so a boolean says everything needed. It also lets the nested branches in the drawing code collapse. The zero-substitute case and the ever-active case both load _unitDef.drawId today through separate calls. With UsesOwnDraw they share one branch, and the other branch loads the substitute.

Take the numbers in the existing comment, harmoniousDrawId 12 and drawId 7. For a hero that is already active, the card loads 7. When the award event arrives, the present code asks the loader for 7 again. Under the new code _ownDrawLoaded is true and UsesOwnDraw still returns true, so the loader is left alone and only the slot is redrawn.

Now take the same unit opened before it was ever active. The card loads 12 and _ownDrawLoaded is false. If the hero becomes active and an award event with its id then arrives, UsesOwnDraw returns true, the two disagree, and Refresh loads 7. That matches what happens today. A unit whose harmoniousDrawId is 0 can never disagree, because UsesOwnDraw returns true for it whatever the activation state is.

Redrawing the slot alone needs the reward part of RefreshInfo to stand by itself. I move it into RefreshReward, which RefreshInfo calls at the point where that code runs now. Opening the card and finishing a load thus take the same route to the slot as before. The lookup of the first reward entry stays where it is inside that block, since nothing about it has to change.

The state logic deserves attention at the same time. Today the slot works out three exclusive cases with a rank-aware activation check and a claim-limit check, and the click handler repeats both checks in its own words. I give the decision one home, GetRewardState, which answers none, locked, limit reached or claimable. The display and the click then read the same answer, and a later change to the rules cannot reach one and miss the other.

That also shrinks the display code. Each case currently sets two gray flags and three labels by hand, which is where a slip would hide. With a single state, gray simply means anything other than claimable, and each label is active for exactly one state. The child called "Props/Label1 " has a trailing space in its name. I keep that string exactly as it is and note it in a comment, because tidying it would make the lookup miss.

There is one consequence I take seriously. Today a claim leads to a later pass over the reward state when the reloaded drawing completes, so a claim count that settles slightly after the event still ends up on screen. Without the reload that second pass goes away. Probably the client count is updated before the event is sent, but this has to be checked against the code that raises it.

To keep a stale slot from lingering in any case, the click handler calls RefreshReward before acting. Suppose the slot still looks claimable while IsToLimitClient already returns true. Today the click shows the limit tip over a slot that goes on looking claimable. With the new code the same tap turns the slot gray, switches to the limit label, and then shows the same tip. The texts, the cost checks and the request are unchanged.

GetRewardState tests for a zero awardId first, whereas the click handler now tests activation first. An inactive hero without a reward would therefore get no tip where the code today would show one. The slot is switched off in exactly that case, so there is nothing to tap, and the handler's comment already says a zero awardId does nothing. Callers are unaffected: the hero panel opens this one with the definition and a degree level in an object array, and that contract does not move.

A test should pin the event first. For an unchanged drawing, a matching id must not reach the loader and must switch the slot to the limit label once the count is used up. For a substitute that has become outdated, the loader must receive the hero's own drawId. Then each of the four states should give the right gray value and exactly one label, or a hidden slot. Last, a tap on an out-of-date slot should leave it agreeing with the tip.

@@ -5,8 +5,8 @@
  * RefreshInfo, which decides which of the introduction, placeholder label and reward states are
  * visible. If the drawing fails to load, the panel passes its original open parameter to
  * HeroArchivesPanel and hides itself. Clicking the reward runs activation, claim-limit and cost
- * checks before requesting the award. A HeroReqAwardEvent carrying the same hero id runs Refresh
- * again.
+ * checks before requesting the award. A HeroReqAwardEvent carrying the same hero id redraws the
+ * reward slot, and reloads the drawing only if the hero now calls for a different one.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -44,6 +44,24 @@
         /// </summary>
         public object openParm;
 
+        /// <summary>
+        /// The reward slot's situation for the current unit. Both the slot's look and the answer
+        /// to a click are taken from it.
+        /// </summary>
+        private enum RewardState
+        {
+            None,
+            Locked,
+            LimitReached,
+            Claimable
+        }
+
+        /// <summary>
+        /// True when the last drawing load asked for the unit's own drawId, false when it asked
+        /// for the harmoniousDrawId substitute.
+        /// </summary>
+        private bool _ownDrawLoaded;
+
         public override void Awake()
         {
             maskClickClose = true;
@@ -85,8 +103,8 @@
 
         void Refresh()
         {
-            // Clears the previous drawing before a new Init, so a repeated Refresh from
-            // HeroReqAwardEvent starts from an empty texture.
+            // Clears the previous drawing before a new Init, so a Refresh from HeroReqAwardEvent
+            // that swaps the drawing starts from an empty texture.
             _textrueLoad.Clear();
             if (_unitDef != null)
             {
@@ -99,20 +117,15 @@
                 // the hero has ever been active, and the substitute is used before that. Example:
                 // harmoniousDrawId 12 and drawId 7 load 7 for a hero that was active and 12 for
                 // one that never was.
-                if (drawId == 0)
+                // The choice is remembered so HeroReqAwardEvent can tell whether it still holds.
+                _ownDrawLoaded = UsesOwnDraw();
+                if (_ownDrawLoaded)
                 {
                     _textrueLoad.Init(HotfixAssetChildPath.PreviewUnitDraw, _unitDef.drawId);
                 }
                 else
                 {
-                    if (HeroManager.IsEverActive(_unitDef.id))
-                    {
-                        _textrueLoad.Init(HotfixAssetChildPath.PreviewUnitDraw, _unitDef.drawId);
-                    }
-                    else
-                    {
-                        _textrueLoad.Init(HotfixAssetChildPath.PreviewUnitDraw, drawId);
-                    }
+                    _textrueLoad.Init(HotfixAssetChildPath.PreviewUnitDraw, drawId);
                 }
 
                 _campSprite.spriteName = UIUtil.GetCommonIconCamp(_unitDef.camp);
@@ -149,11 +162,21 @@
                 propsTrans = transform.Find("LabelSv");
                 if (propsTrans != null) propsTrans.gameObject.SetActive(true);
             }
-            propsTrans = transform.Find("Props");
+            RefreshReward();
+        }
+
+        /// <summary>
+        /// Draws the reward slot alone, leaving the drawing and the text area untouched, so a
+        /// claim or a click can bring it up to date. Needs _unitDef to be set.
+        /// </summary>
+        void RefreshReward()
+        {
+            Transform propsTrans = transform.Find("Props");
             if (propsTrans != null)
             {
+                RewardState state = GetRewardState();
                 // An awardId of 0 means the hero has no reward slot.
-                if (_unitDef.awardId == 0)
+                if (state == RewardState.None)
                 {
                     propsTrans.gameObject.SetActive(false);
                 }
@@ -182,46 +205,52 @@
                         sp = propsTrans.GetComponent<UISprite>();
                     }
 
-                    // Three exclusive states drive the icon, its Bg sprite and the three Props
-                    // labels. Not active at the unit's rank shows Label2, grayed. Active with
-                    // claims left shows Label, not grayed. Active but at the client claim limit
-                    // shows Label1, grayed. This check passes the rank, unlike the single-argument
-                    // check used to choose the drawing.
-                    if (!HeroManager.IsEverActive(_unitDef.id, (uint)_unitDef.rank))
-                    {
-                        icon.SetGray(true);
-                        sp.SetGray(true);
-                        propsTrans = transform.Find("Props/Label");
-                        if (propsTrans != null) propsTrans.gameObject.SetActive(false);
-                        propsTrans = transform.Find("Props/Label1 ");
-                        if (propsTrans != null) propsTrans.gameObject.SetActive(false);
-                        propsTrans = transform.Find("Props/Label2");
-                        if (propsTrans != null) propsTrans.gameObject.SetActive(true);
-                    }
-                    else if (!AwardManager.IsToLimitClient(_unitDef.awardId))
-                    {
-                        icon.SetGray(false);
-                        sp.SetGray(false);
-                        propsTrans = transform.Find("Props/Label");
-                        if (propsTrans != null) propsTrans.gameObject.SetActive(true);
-                        propsTrans = transform.Find("Props/Label1 ");
-                        if (propsTrans != null) propsTrans.gameObject.SetActive(false);
-                        propsTrans = transform.Find("Props/Label2");
-                        if (propsTrans != null) propsTrans.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        icon.SetGray(true);
-                        sp.SetGray(true);
-                        propsTrans = transform.Find("Props/Label");
-                        if (propsTrans != null) propsTrans.gameObject.SetActive(false);
-                        propsTrans = transform.Find("Props/Label1 ");
-                        if (propsTrans != null) propsTrans.gameObject.SetActive(true);
-                        propsTrans = transform.Find("Props/Label2");
-                        if (propsTrans != null) propsTrans.gameObject.SetActive(false);
-                    }
-                }
-            }
+                    // Only a claimable reward is shown in full colour, and each state has its own
+                    // label. The trailing space in "Label1 " is part of the child's name.
+                    bool gray = state != RewardState.Claimable;
+                    icon.SetGray(gray);
+                    sp.SetGray(gray);
+                    ShowRewardLabel("Props/Label", state == RewardState.Claimable);
+                    ShowRewardLabel("Props/Label1 ", state == RewardState.LimitReached);
+                    ShowRewardLabel("Props/Label2", state == RewardState.Locked);
+                }
+            }
+        }
+
+        void ShowRewardLabel(string path, bool visible)
+        {
+            Transform labelTrans = transform.Find(path);
+            if (labelTrans != null) labelTrans.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// The single place that decides the reward state. The activation check passes the rank,
+        /// unlike the single-argument check used to choose the drawing.
+        /// </summary>
+        RewardState GetRewardState()
+        {
+            if (_unitDef.awardId == 0)
+            {
+                return RewardState.None;
+            }
+            if (!HeroManager.IsEverActive(_unitDef.id, (uint)_unitDef.rank))
+            {
+                return RewardState.Locked;
+            }
+            if (AwardManager.IsToLimitClient(_unitDef.awardId))
+            {
+                return RewardState.LimitReached;
+            }
+            return RewardState.Claimable;
+        }
+
+        /// <summary>
+        /// True when the unit should show its own drawId right now, false when it should show the
+        /// harmoniousDrawId substitute.
+        /// </summary>
+        bool UsesOwnDraw()
+        {
+            return _unitDef.harmoniousDrawId == 0 || HeroManager.IsEverActive(_unitDef.id);
         }
 
         public override void OnClose(GameObject button = null)
@@ -295,15 +324,23 @@
         private void HeroReqAwardEvent(object o)
         {
             // Ignores payloads that are not a uint hero id, and events for other heroes. A match
-            // runs Refresh again, which reloads the drawing and, once it completes, the reward
-            // state.
+            // normally redraws only the reward slot, so the drawing on screen stays as it is.
             if (o != null && o is uint)//刷新模型走事件流程
             {
                 if (_unitDef == null) return;
 
                 if (_unitDef.id == (uint)o)
                 {
-                    Refresh();
+                    // A hero that became active since the last load swaps the substitute for its
+                    // own drawing, and only that needs a full Refresh.
+                    if (_ownDrawLoaded != UsesOwnDraw())
+                    {
+                        Refresh();
+                    }
+                    else
+                    {
+                        RefreshReward();
+                    }
                 }
             }
         }
@@ -311,7 +348,7 @@
         /// <summary>
         /// The checks run in order, and each failure shows a float tip and stops: hero not active
         /// at its rank, claim limit reached, cost item undefined, or too few items. A zero awardId
-        /// does nothing.
+        /// does nothing. The slot is redrawn before the checks.
         /// </summary>
         void OnRewardClick(GameObject go)
         {
@@ -320,17 +357,20 @@
                 return;
             }
 
-            if (!HeroManager.IsEverActive(_unitDef.id, (uint)_unitDef.rank))
+            // Activation or the claim count may have moved since the slot was last drawn, so it is
+            // brought up to date before the click is answered.
+            RefreshReward();
+            RewardState state = GetRewardState();
+            if (state == RewardState.Locked)
             {
                 UIManager.ShowFloatTips(LangDefined.GetText("英雄未激活!"), 1);
             }
-            else if (_unitDef.awardId > 0)
-            {
-                if (AwardManager.IsToLimitClient(_unitDef.awardId))
-                {
-                    UIManager.ShowFloatTips(LangDefined.GetText("领取次数已达上限!"), 1);
-                    return;
-                }
+            else if (state == RewardState.LimitReached)
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("领取次数已达上限!"), 1);
+            }
+            else if (state == RewardState.Claimable)
+            {
                 AwardDefinition awardDef = AwardDefined.GetInstance().GetAwardDefinition(_unitDef.awardId);
                 // Only the first cost entry is checked, and only when its item id is nonzero; a
                 // unit with no cost goes straight to the request. Example: a cost of 10 with 7
